Scene's two entry points that go through a loading screen, Load and LoadMovie, each repeat the same sequence. That sequence checks GameController.Instance three times, cuts off a loading screen that is still on, then starts it. Collapse it to a single, readable path without changing what either method does.

Both Load and LoadMovie work the same way today. Each fetches a Loading with a null-conditional expression on GameController.Instance, tests GameController.Instance again before stopping menu music, and tests it a third time before deciding between two paths. One path calls TurnOffImmediately when IsOn is set and then calls TurnOn with a callback. The other path calls that callback directly. Load also re-tests the instance when it picks loadingStore for moves to or from the store. The three checks all ask one question, and the cut-off-then-start block is copied word for word. This makes both methods harder to read than they need to be, and it leaves room for the two to drift apart.

I want to check the missing controller once, up front. When it is missing, each method calls its own loader directly and returns. After that, the remaining code can use GameController.Instance freely. The repeated "turn off if still on" step moves into a small private helper that hands the same Loading back, so each call site reads as a single TurnOn. I could also pass the callback into a shared helper. I avoid that because TurnOn and ShowProduct take method groups whose delegate type is probably defined elsewhere, and keeping the method-group argument at each call site keeps that conversion exactly as it is now.

Order matters in a few places. prevScene and currentScene must still be updated before the early return, because _ActuallyLoadCurrentScene reads them. movieScene must be set before the early return in LoadMovie. The store check still compares prevScene and currentScene after the update, and Gameplay still stops the music in Load. LoadMovie still stops the music only when the current scene is not Gameplay. LoadMovie now assigns movieScene before stopping the music, which is harmless because that field is private to this class.

For example, take Load(Scenes.Store) from MainMenu with a controller present. Today it picks loadingStore, cuts it off if it is on, and turns it on with _ActuallyLoadCurrentScene, and it does the same after the refactor. Load(Scenes.Gameplay) without a controller calls _ActuallyLoadCurrentScene directly, both before and after. A test should pin down which Loading is chosen for store transitions and confirm that the cut-off runs only when IsOn is set.

@@ -115,26 +115,20 @@
     /// </summary>
     public static void LoadMovie(string movieScene)
     {
-        Loading loadingOut = GameController.Instance != null ? GameController.Instance.loading : null;
-
-        if (currentScene != Scenes.Gameplay && GameController.Instance != null)
+        Scene.movieScene = movieScene;
+
+        if (GameController.Instance == null)
+        {
+            _ActuallyLoadMovieScene();
+            return;
+        }
+
+        if (currentScene != Scenes.Gameplay)
         {
             GameController.Instance.StopMusicMenu();
-        }   
-
-        Scene.movieScene = movieScene;
-
-        if(GameController.Instance != null)
-        {
-            if (loadingOut.IsOn)
-                loadingOut.TurnOffImmediately();
-
-            loadingOut.TurnOn(_ActuallyLoadMovieScene);
-        }
-        else
-        {
-            _ActuallyLoadMovieScene();
-        }
+        }
+
+        _ResetLoading(GameController.Instance.loading).TurnOn(_ActuallyLoadMovieScene);
     }
 
     static void _ActuallyLoadMovieScene()
@@ -157,27 +151,33 @@
         }
         currentScene = scene;
 
-        Loading loadingOut = GameController.Instance != null ? GameController.Instance.loading : null;
-
-        if (GameController.Instance != null && (prevScene == Scenes.Store || currentScene == Scenes.Store))
-            loadingOut = GameController.Instance.loadingStore;
-
-        if (scene == Scenes.Gameplay && GameController.Instance != null)
+        if (GameController.Instance == null)
+        {
+            _ActuallyLoadCurrentScene();
+            return;
+        }
+
+        Loading loadingOut = (prevScene == Scenes.Store || currentScene == Scenes.Store)
+            ? GameController.Instance.loadingStore
+            : GameController.Instance.loading;
+
+        if (scene == Scenes.Gameplay)
         {
             GameController.Instance.StopMusicMenu();
         }
 
-        if (GameController.Instance != null)
-        {
-            if (loadingOut.IsOn)
-                loadingOut.TurnOffImmediately();
-            
-			loadingOut.TurnOn(_ActuallyLoadCurrentScene);
-        }
-        else
-        {
-            _ActuallyLoadCurrentScene();
-        }
+        _ResetLoading(loadingOut).TurnOn(_ActuallyLoadCurrentScene);
+    }
+
+    /// <summary>
+    /// Cuts off a loading screen that is still on so it can be started again.
+    /// </summary>
+    static Loading _ResetLoading(Loading loading)
+    {
+        if (loading.IsOn)
+            loading.TurnOffImmediately();
+
+        return loading;
     }
 
     public static void LoadAdditive(Scenes scene)
